Staged attribute and time changes made inside a batch update can be lost before they ever reach the server. If a getter finds its field empty while a batch is open, for example reading Attributes from a server that does not report file attributes, it re-reads the file and replaces the whole cache, silently discarding the staged values. Separately, when the server rejects the combined attribute request at the end of the batch, every staged change is dropped, even the ones it would accept. Changes made inside a batch should survive reads and reach the server wherever it supports them.

The class stages attribute and time changes in its cached m_info record and sends them only when EndUpdate brings the batch counter back to zero. DoRefresh(session) returns early while m_references is above zero, so an explicit refresh cannot wipe the staged values. The lazy getters are the hole in that design. DoAttributes, DoCreationDateTime, DoLastAccessDateTime, DoLastWriteDateTime and DoSize each check only their own field. When that field is null they call GetFileAttributes and assign the result straight to m_info. The fresh record replaces everything, including the staged time or attribute values and the ForcedValidAttributeFlags that says they are pending.

This is not a corner case. A server that probably never sends file attribute bits, as is likely for older protocol versions, leaves m_info.FileAttributes null on every record. Every read of Attributes then goes back to the server. Take one concrete batch: BeginUpdate, set LastWriteDateTime to 2020-01-02 03:04:05.5, read Attributes, EndUpdate. The write stages ModifyDateTime and sets SSH_FILEXFER_ATTR_MODIFYTIME in the flags. The read finds FileAttributes null and swaps in the server's record. That record holds the old modify time, and its flags are null. EndUpdate then sees ForcedValidAttributeFlags == null and sends nothing. The new time is lost, and no error is raised.

The fix belongs where the fetch happens. I considered making the getters skip the server while a batch is open, the way DoRefresh(session) does. That would leave Size or Attributes unanswered inside a batch: they would return -1 or Normal even though the server knows the real values. That is worse than today. A better rule is that a fetch always brings in what the server knows, but carries every staged group over into the new record before it replaces the cache. I put this in one private helper, FetchAttributesKeepingStagedChanges, and the five getters call it. The getters keep their shape. Each still checks its own field first and returns its existing fallback of FileAttributes.Normal, DateTime.MinValue or -1 when the helper reports that the server returned nothing. In that case the cache stays untouched, as the DoAttributes comment already promises.

Inside the helper, the staged flags decide what survives. For each group whose bit is set, meaning SSH_FILEXFER_ATTR_FILEATTRIBUTES, CREATETIME, ACCESSTIME or MODIFYTIME, the value from the current m_info is copied into the fetched record. The original flag value is then stored on the fetched record, which includes SSH_FILEXFER_ATTR_SUBSECOND_TIMES when it was set. Fields that were not staged take the server's values. The cache therefore ends up with the server's current view plus the pending changes. In the example batch, the read now returns the server's attributes, ModifyDateTime stays at 03:04:05.5, and EndUpdate still sends MODIFYTIME with the subsecond bit.

When nothing is staged, the helper sets the fetched record's ForcedValidAttributeFlags to null. DoRefresh(Attrs) already does the same with a fresh record, so outside a batch the getters behave as before. DoRefresh(Attrs) itself keeps its documented rule of replacing the cache and dropping staged changes. It runs from the constructors, and from DoRefresh(session) only outside a batch, so it is not where changes are lost.

The second loss is in EndUpdate. All staged groups go to SetFileAttributes in a single request. A SFtpStatusResponseException is swallowed, with a comment saying some servers do not support an operation they claim to support, and the flags are cleared afterwards. So if a batch stages both file attribute bits and a modify time, and the server only refuses the attribute bits, the modify time is thrown away as well. The comment already expects partial support, so losing everything on one refusal is the wrong trade.

Now, when the combined request is rejected, EndUpdate passes the staged flags to SendStagedGroupsSeparately. That method sends each group in its own request and ignores status errors per group. The order comes from a static StagedAttributeGroups array: file attributes first, then creation, access and modify time. For the second example, with FILEATTRIBUTES and MODIFYTIME|SUBSECOND staged against a server that refuses the attribute bits, today nothing is applied. After the change, FILEATTRIBUTES alone is refused and dropped, and MODIFYTIME|SUBSECOND alone is accepted.

A time group can also be refused only because of the subsecond bit, for instance by a server that advertises a newer protocol but cannot store fractions. So when a time request that includes SSH_FILEXFER_ATTR_SUBSECOND_TIMES is refused, I send the same group once more without it. The server then gets the time truncated to whole seconds, which is closer to what the user asked for than the old time. File attribute bits have no subsecond part, so that group gets only one attempt.

I do not want to repeat a request the server has just refused. When only one group is staged, the combined request was that group on its own. For a time group that means the group plus the subsecond bit, if the staged flags carry it, and the retry helper builds its request the same way. So the helper counts the staged groups first. With a single group it skips the identical attempt and goes straight to the subsecond-free retry when there is one. With a single FILEATTRIBUTES group it sends nothing more, which matches today's behaviour exactly.

Error handling keeps its existing contract. TrySetFileAttributes catches only SFtpStatusResponseException, the same type EndUpdate catches today. Any other exception, for example a broken connection, escapes from the fallback just as it would from the combined call. ForcedValidAttributeFlags is then left set, which the existing comment already describes. After the fallback, whatever the outcome per group, the flags are cleared as before. Groups the server refuses in every form are dropped silently, which is the current outcome for the whole batch.

What a caller notices is limited. Values set inside a batch now survive reads of other properties. After a rejected combined request, the session may send up to a few more SETSTAT-style requests, at most two per staged time group. Successful batches produce the same single request as now. No getter changes its return value or fallback outside a batch. The attribute encoding and the flags sent for each group are unchanged. Only how the groups are split across requests changes, so nothing the server relies on moves.

Two comments need updating. The file header says a getter re-fetches only when its field is null, and says the server receives staged changes in EndUpdate. It should also say that a fetch keeps staged values and that a rejected batch falls back to per-group requests. The EndUpdate catch comment should explain the retry instead of only saying errors are ignored.

Tests should pin down both paths with a session whose records leave FileAttributes null. First, set a time inside a batch, read Attributes, end the batch, and check that SetFileAttributes received the new time with MODIFYTIME and SUBSECOND_TIMES. Second, a server stub should reject any request that contains FILEATTRIBUTES. With attributes and a modify time staged, the time must still be applied in a separate request. A stub that rejects SUBSECOND_TIMES should receive the time without it on the retry. A single staged FILEATTRIBUTES group that gets rejected should produce exactly one request. Finally, a getter outside any batch should still replace the cache and leave ForcedValidAttributeFlags null.

@@ -1,11 +1,12 @@
 /*
  * Represents one regular file on a remote server, reached through an SFTP session, with the path
  * kept in backslash form starting with "\". Attributes from the server are cached in m_info; a
- * getter fetches them again from the server only when the field it needs is null. Attribute and
- * time setters only change the cache and set bits in ForcedValidAttributeFlags. The server
- * receives these changes only when EndUpdate brings the batch counter from one to zero. While a
- * batch is open, refreshes are skipped so that the staged values are not overwritten by the
- * server's values.
+ * getter fetches them again from the server only when the field it needs is null, and carries any
+ * staged change over into the fresh record. Attribute and time setters only change the cache and
+ * set bits in ForcedValidAttributeFlags. The server receives these changes only when EndUpdate
+ * brings the batch counter from one to zero; if the server rejects them together, each group is
+ * sent on its own so the supported ones still apply. While a batch is open, refreshes are skipped
+ * so that the staged values are not overwritten by the server's values.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
     /// and EndUpdate sends staged changes only when it returns to zero.
     /// </summary>
     private long m_references;
+    /// <summary>
+    /// Attribute groups a setter can stage, in the order EndUpdate sends them one by one when the
+    /// server rejects the combined request.
+    /// </summary>
+    private static readonly SFtpConstants.ValidAttributeFlags[] StagedAttributeGroups =
+      new SFtpConstants.ValidAttributeFlags[]
+      {
+        SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_FILEATTRIBUTES,
+        SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_CREATETIME,
+        SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_ACCESSTIME,
+        SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_MODIFYTIME
+      };
 
     #region Constructor/Destructor
 
@@ -148,15 +161,10 @@
       {
         // Attributes are fetched from the server only when the cache lacks them. If the server
         // returns nothing, Normal is returned and the cache is left unchanged.
+        // Changes staged in the current batch are kept when the record is read again.
         if( m_info.FileAttributes == null )
         {
-          SFtpClient sftp = m_session.SFtpClient;
-
-          Attrs info = sftp.GetFileAttributes( m_fullName, SFtpSession.DefaultSFtpAttributes );
-
-          if( info != null )
-            m_info = info;
-          else
+          if( !FetchAttributesKeepingStagedChanges() )
             return FileAttributes.Normal;
         }
 
@@ -199,15 +207,7 @@
       {
         if( m_info.CreateDateTime == null )
         {
-          SFtpClient sftp = m_session.SFtpClient;
-
-          Attrs info = sftp.GetFileAttributes(
-            m_fullName,
-            SFtpSession.DefaultSFtpAttributes );
-
-          if( info != null )
-            m_info = info;
-          else
+          if( !FetchAttributesKeepingStagedChanges() )
             return DateTime.MinValue;
         }
 
@@ -234,15 +234,7 @@
       {
         if( m_info.AccessDateTime == null )
         {
-          SFtpClient sftp = m_session.SFtpClient;
-
-          Attrs info = sftp.GetFileAttributes(
-            m_fullName,
-            SFtpSession.DefaultSFtpAttributes );
-
-          if( info != null )
-            m_info = info;
-          else
+          if( !FetchAttributesKeepingStagedChanges() )
             return DateTime.MinValue;
         }
 
@@ -267,15 +259,7 @@
       {
         if( m_info.ModifyDateTime == null )
         {
-          SFtpClient sftp = m_session.SFtpClient;
-
-          Attrs info = sftp.GetFileAttributes(
-            m_fullName,
-            SFtpSession.DefaultSFtpAttributes );
-
-          if( info != null )
-            m_info = info;
-          else
+          if( !FetchAttributesKeepingStagedChanges() )
             return DateTime.MinValue;
         }
 
@@ -355,15 +339,7 @@
       {
         if( m_info.Size == null )
         {
-          SFtpClient sftp = m_session.SFtpClient;
-
-          Attrs info = sftp.GetFileAttributes(
-            m_fullName,
-            SFtpSession.DefaultSFtpAttributes );
-
-          if( info != null )
-            m_info = info;
-          else
+          if( !FetchAttributesKeepingStagedChanges() )
             return -1;
         }
 
@@ -549,6 +525,48 @@
       return path.StartsWith( "\\" );
     }
 
+    /// <summary>
+    /// Reads the file's attributes from the server into the cache for a lazy getter. Every group
+    /// staged by a setter and not yet sent is copied into the fresh record, together with its
+    /// flags, so reading one property inside a batch does not discard the values written to the
+    /// others. Returns false, leaving the cache unchanged, when the server returns nothing.
+    /// </summary>
+    private bool FetchAttributesKeepingStagedChanges()
+    {
+      SFtpClient sftp = m_session.SFtpClient;
+
+      Attrs info = sftp.GetFileAttributes(
+        m_fullName,
+        SFtpSession.DefaultSFtpAttributes );
+
+      if( info == null )
+        return false;
+
+      SFtpConstants.ValidAttributeFlags? staged = m_info.ForcedValidAttributeFlags;
+
+      if( staged != null )
+      {
+        SFtpConstants.ValidAttributeFlags flags = staged.Value;
+
+        if( ( flags & SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_FILEATTRIBUTES ) != 0 )
+          info.FileAttributes = m_info.FileAttributes;
+
+        if( ( flags & SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_CREATETIME ) != 0 )
+          info.CreateDateTime = m_info.CreateDateTime;
+
+        if( ( flags & SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_ACCESSTIME ) != 0 )
+          info.AccessDateTime = m_info.AccessDateTime;
+
+        if( ( flags & SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_MODIFYTIME ) != 0 )
+          info.ModifyDateTime = m_info.ModifyDateTime;
+      }
+
+      info.ForcedValidAttributeFlags = staged;
+      m_info = info;
+
+      return true;
+    }
+
     #endregion
 
     #region IBatchUpdateable Members
@@ -588,22 +606,83 @@
 
       if( doUpdate && m_info.ForcedValidAttributeFlags != null )
       {
+        SFtpConstants.ValidAttributeFlags forcedValidAttributeFlags = m_info.ForcedValidAttributeFlags.Value;
+
         try
         {
           SFtpClient sftp = m_session.SFtpClient;
           // Only the attribute groups flagged by the setters are sent. If an exception other than
           // a status response is thrown, the staged flags are not cleared.
-          sftp.SetFileAttributes( m_fullName, m_info, m_info.ForcedValidAttributeFlags.Value );
+          sftp.SetFileAttributes( m_fullName, m_info, forcedValidAttributeFlags );
         }
         catch( SFtpStatusResponseException )
         {
-          // Ignore errors - The server does not support some
+          // The server does not support some
           // operation even if it says it respects a specific
-          // protocol (ex. last modification date change)
+          // protocol (ex. last modification date change). Rather than
+          // drop every staged change, each group is sent on its own so
+          // the ones the server accepts still apply.
+          SendStagedGroupsSeparately( forcedValidAttributeFlags );
         }
 
         // Clearing the flags means the next batch starts with no staged changes.
         m_info.ForcedValidAttributeFlags = null;
+      }
+    }
+
+    /// <summary>
+    /// Sends each staged attribute group in its own request after the server rejected them
+    /// together. A time group goes with SSH_FILEXFER_ATTR_SUBSECOND_TIMES when that bit was staged,
+    /// and if it is still rejected it is tried once more without it. A lone group is not sent again
+    /// as it was, since the combined request was exactly that group. Groups rejected in every form
+    /// are dropped, as the whole batch was before.
+    /// </summary>
+    private void SendStagedGroupsSeparately( SFtpConstants.ValidAttributeFlags forcedValidAttributeFlags )
+    {
+      SFtpConstants.ValidAttributeFlags subsecond = forcedValidAttributeFlags
+        & SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_SUBSECOND_TIMES;
+      int groupCount = 0;
+
+      foreach( SFtpConstants.ValidAttributeFlags group in StagedAttributeGroups )
+      {
+        if( ( forcedValidAttributeFlags & group ) != 0 )
+          groupCount++;
+      }
+
+      SFtpClient sftp = m_session.SFtpClient;
+
+      foreach( SFtpConstants.ValidAttributeFlags group in StagedAttributeGroups )
+      {
+        if( ( forcedValidAttributeFlags & group ) == 0 )
+          continue;
+
+        SFtpConstants.ValidAttributeFlags request =
+          ( group == SFtpConstants.ValidAttributeFlags.SSH_FILEXFER_ATTR_FILEATTRIBUTES )
+          ? group
+          : group | subsecond;
+
+        if( groupCount > 1 && TrySetFileAttributes( sftp, request ) )
+          continue;
+
+        if( request != group )
+          TrySetFileAttributes( sftp, group );
+      }
+    }
+
+    /// <summary>
+    /// Sends the cached values for the given groups and reports whether the server accepted them.
+    /// Only status responses are caught; other exceptions pass through to EndUpdate's caller.
+    /// </summary>
+    private bool TrySetFileAttributes( SFtpClient sftp, SFtpConstants.ValidAttributeFlags flags )
+    {
+      try
+      {
+        sftp.SetFileAttributes( m_fullName, m_info, flags );
+        return true;
+      }
+      catch( SFtpStatusResponseException )
+      {
+        return false;
       }
     }
 
